Asking for a cell with create set to false is meant to be a pure lookup, but it still changes the worksheet. When the requested row does not exist, an empty row with that index is put into the sheet data, even though no cell is made and the caller gets null. Checking whether a cell is there should leave the sheet exactly as it was. Please make such a lookup return null for a missing row without adding anything. Lookups that do create must keep placing rows in index order and returning the same cells as today.

The static GetCell takes a create flag, and its callers can reasonably read false as "tell me whether this cell is there". What it does first, though, is call GetRow with only the worksheet and the row index. The flag never reaches that call, so the row is obtained as if creation had been requested. Its own summary admits as much: the row exists afterwards even when create is false and no cell is made.

Passing the flag along is not enough by itself. GetRow already declares a create parameter defaulting to true, but nothing in its body reads it. It looks for a row with the given RowIndex, and if there is none it goes straight to building one and inserting it. So there are two halves to the cause: GetCell drops the flag, and GetRow would ignore it anyway. Both have to be put right for a lookup to be free of side effects.

Take a sheet whose SheetData holds rows 2 and 5, and a call for column "B", row 3, with create false. Today GetRow finds no row 3, makes one and inserts it before row 5. The new row has no cells, so GetCell returns null, but the sheet now holds rows 2, 3 and 5. With the flag honoured, GetRow returns null, GetCell returns null on the check that follows, and the sheet still holds rows 2 and 5. The caller receives the same answer in both cases; only the leftover row disappears.

With create true, the same request must behave as it does now: row 3 is made, goes in front of row 5, and cell B3 is created in it. A row that already exists has to come back whichever way the flag is set, because a lookup for B5 with create false should still find the cell if row 5 contains it. That is why the early return in GetRow fires either when a row was found or when creation is not wanted, and only a missing row with create true goes on to the insertion.

I considered leaving GetRow alone and having GetCell check for the row itself when create is false. That would duplicate the row search and leave a parameter on GetRow that promises something it does not do. Honouring the parameter where it is declared is the smaller idea, and GetCell is already prepared for it: the return under its null check right after the call cannot be reached today, since GetRow always hands back a row, and it becomes the path a lookup for a missing row takes.

Inside GetRow I search once and keep the result, instead of counting matches and then searching again. It still takes the first row with the index, so duplicates resolve the same way. One small difference is that the search stops at the match, so a malformed row lacking a RowIndex further down probably no longer disturbs finding an earlier one. Finding the place for a new row is unchanged: the row with the smallest larger index, or the end when there is none.

As for who is affected, the overload that takes a defined name forwards its create argument to this same static method, so it gains the corrected lookup too. The callers I know of that use it pass true and therefore see no difference. Any other call to GetRow that leaves the flag out still gets a row every time; whether some call elsewhere in the class passes false explicitly still has to be checked, since it would now have to cope with null. The comments that describe the old behaviour need to change with it, because they currently document the side effect as expected.

A test should start with rows 2 and 5, look up B3 with create false, and assert both the null result and that the row indices are still 2 and 5, since checking the result alone would pass today. A second case should look up an existing cell with create false and get it back. A third should request B3 with create true and check the order 2, 3, 5, and a fourth should create a cell beyond row 5 to cover the append branch.

@@ -2,7 +2,7 @@
  * Finds, creates and inserts rows and cells in a worksheet's SheetData by row number and column
  * letters. New rows are kept in RowIndex order and new cells in column order. The public GetCell
  * looks the sheet up by name and hands its Worksheet to the static GetCell. The static GetCell
- * gets or creates the row through GetRow, then finds or creates the cell. AddRow, InsertRow and
+ * gets the row through GetRow and then the cell, creating either only on request. AddRow, InsertRow and
  * AddRows work on the SheetData of a named sheet, and AddRow and AddRows then save the workbook.
  */
 using System;
@@ -25,14 +25,15 @@
         }
 
         /// <summary>
-        /// Always gets or creates the row first, so the row exists even when create is false and no
-        /// cell is made. Any exception is logged and null is returned.
+        /// Creates a missing row or cell only when create is true. With create false this is a pure
+        /// lookup: a missing row or cell gives null and the sheet is left as it was. Any exception
+        /// is logged and null is returned.
         /// </summary>
         private static Cell GetCell(Worksheet worksheet, string columnName, uint rowIndex, bool create = true)
         {
             try
             {
-                var row = GetRow(worksheet, rowIndex);
+                var row = GetRow(worksheet, rowIndex, create);
                 if (row == null)
                     return null;
 
@@ -75,35 +76,32 @@
         }
 
         /// <summary>
-        /// Always returns a row, reusing the one with this RowIndex when present. A missing row is
-        /// inserted before the first row with a larger index, so with rows 2 and 5 a new row 3 goes
-        /// before row 5 and SheetData stays sorted.
+        /// Returns the row with this RowIndex when present. A missing row gives null when create is
+        /// false. Otherwise it is inserted before the first row with a larger index, so with rows 2
+        /// and 5 a new row 3 goes before row 5 and SheetData stays sorted.
         /// </summary>
         private static Row GetRow(Worksheet worksheet, uint rowIndex, bool create = true)
         {
-            Row row;
-
             var sheetData = worksheet.GetFirstChild<SheetData>();
 
-            if (sheetData.Elements<Row>().Where(r => r.RowIndex == rowIndex).Count() != 0)
-            {
-                row = sheetData.Elements<Row>().Where(r => r.RowIndex == rowIndex).First();
+            var row = sheetData.Elements<Row>().Where(r => r.RowIndex == rowIndex).FirstOrDefault();
+
+            // A pure lookup always ends here, so it never touches SheetData.
+            if (row != null || !create)
+                return row;
+
+            row = new Row { RowIndex = rowIndex, Spans = new ListValue<StringValue>() { InnerText = "1:1" } };
+
+            var insertbeforerow = sheetData.Elements<Row>().Where(r => r.RowIndex > rowIndex)
+                                       .OrderBy(r => r.RowIndex.Value).FirstOrDefault();
+
+            if (insertbeforerow == null)
+            {
+                sheetData.AppendChild(row);
             }
             else
             {
-                row = new Row { RowIndex = rowIndex, Spans = new ListValue<StringValue>() { InnerText = "1:1" } };
-
-                var insertbeforerow = sheetData.Elements<Row>().Where(r => r.RowIndex > rowIndex)
-                                           .OrderBy(r => r.RowIndex.Value).FirstOrDefault();
-
-                if (insertbeforerow == null)
-                {
-                    sheetData.AppendChild(row);
-                }
-                else
-                {
-                    sheetData.InsertBefore(row, insertbeforerow);
-                }
+                sheetData.InsertBefore(row, insertbeforerow);
             }
 
             return row;
